The shear utilization tooltips list design forces and resistances but never say how they compare, so the reader has to divide them by hand. After the existing lines, each tooltip should also show the ratio of design force to resistance with two decimals, ignoring the sign of the force, and say when it is above 1. The biaxial tooltip should show this for y and z and name the more utilized direction. With arch effect, the ratio should say that β is not included and carry no over-limit remark. Where a resistance is not positive, leave its ratio out. Existing lines keep their text and order.

The shear utilization tooltips stop one step short of being useful. The biaxial one prints V_{y,Ed}, V_{z,Ed}, V_{y,Rd} and V_{z,Rd}, and the plain one prints V_{Ed} and V_{Rd}. The variant with arch effect puts β between the two. All of these are inputs to a comparison, and the comparison itself is never printed, so whoever opens the tooltip does the division in their head.

The cause is simply how the texts are built. Each method concatenates one fixed string from converter output, and nothing in it relates a design force to its resistance. The numbers needed are already at hand on the model, because the same properties are passed to ForceConverter. No new data has to be fetched, only one more kind of line derived from what is there.

I want the ratio to come from the unformatted model values and not from the displayed strings. Both values in a ratio go through the same force converter for display, so they are presumably stored in the same force unit, and the unit cancels in the division. The result therefore needs no converter. Printing it with N2 matches how β is already printed, and it follows the current culture in the same way.

Sign needs a decision. A shear force can reasonably be negative, and the sign then tells direction, not size. A ratio of -0.30 next to one of 0.75 would be awkward to read and would break any comparison between directions, so I take the absolute value of the design force before dividing. The force line above it still shows the signed value, so nothing is hidden.

The other decision is a resistance that is zero, negative or not a number. Dividing would give infinity, a meaningless negative share or NaN, and none of these belongs in a tooltip. I let the ratio be absent in that case and print no line for it. Testing for resistance greater than zero handles all three, since a comparison with NaN is false. The force lines still appear, so the reader sees the odd resistance directly.

Two decimals bring a trap around the limit. A design force of 100.4 against a resistance of 100 gives 1.004, which prints as 1.00 and looks acceptable. I therefore compare the unrounded ratio with 1 and append a short remark when it is above. Exactly 1 gets no remark, because the resistance is then fully used but not passed.

For the biaxial tooltip, one ratio per direction is what I can state safely. How the two directions combine into one utilization is the model's business, and guessing an interaction formula here could contradict the result shown elsewhere. What the tooltip can add without guessing is which direction is worked harder, since that is the one an engineer would strengthen first. I name it only when one ratio is strictly larger, again on unrounded values.

Nullable comparison does useful work there. If one direction has no ratio, both comparisons with it are false and no direction is named. That is right, because there is nothing to compare. Equal ratios fall through both branches as well, so a symmetric load on a symmetric section does not claim a winner.

The arch effect variant needs more care. β is listed between V_{Ed} and V_{Rd}, so it probably enters the utilization, but these lines do not show on which side. Multiplying or dividing by it here would be a guess about the design rule. I print the bare quotient of the two forces and say in the text that β is not included. For the same reason I leave out the over-limit remark: a bare quotient above 1 does not settle whether the check with β passes.

Take a plain model with VEd of 40 and VRd of 80 in the stored unit. Today the text is two lines, V_{Ed} and V_{Rd}, each with its formatted force. With the new behaviour those two lines are unchanged and a third reads V_{Ed}/V_{Rd}=0.50 where the culture uses a decimal point. With VEd at 100.4 and VRd at 100 the third line reads V_{Ed}/V_{Rd}=1.00 (exceeded).

For the biaxial case, take VyEd of -30, VzEd of 60, VyRd of 100 and VzRd of 80. Today there are four lines and the reader has to work out that z matters more. After the change the same four lines are followed by V_{y,Ed}/V_{y,Rd}=0.30, then V_{z,Ed}/V_{z,Rd}=0.75, and last the statement that z is the most utilized direction. If VzRd were 0, only the y ratio would follow the forces and no direction would be named.

I could append the extra text to each existing concatenation, but the missing ratio would then need conditional newlines in three places. Collecting the lines in a list and joining them with a newline at the end avoids that. A small helper for a force line and one for a ratio line keep the symbol=value form identical everywhere. The force line helper takes a double, which is almost certainly what these properties are, but the build has to confirm it.

Callers need no change. The pages for shear with and without stirrups assign the result of GetToolTip_IEq_ShearUtilization straight to a ToolTip, and its signature and return type stay as they are; they just get a longer text. One thing to check by eye is that TextBlockWithSubscript renders two subscripts on the same line, since a ratio symbol contains two. It already copes with several subscripts in one text, so this probably works.

Tests should pin the exact SubscriptText for a ratio below 1, exactly 1 and 1.004, for a negative design force, and for a zero resistance. For the biaxial model they should cover either direction being larger, equal ratios, and one missing ratio. For arch effect they should fix the order V_{Ed}, β, V_{Rd}, then the ratio with its note, and confirm that a quotient above 1 gets no over-limit remark. The culture should be set explicitly, because N2 depends on it.

@@ -2,7 +2,8 @@
  * Extension methods that turn shear calculation models into tooltip content. Some only wrap the
  * model in a dedicated tooltip class. Others build a TextBlockWithSubscript whose SubscriptText
  * holds newline-separated "symbol=value" lines, written in the V_{y,Ed} form and formatted through
- * UnitService converters. The IEq_ShearUtilization entry point picks one of two private overloads
+ * UnitService converters. The shear utilization texts also print the ratio of each design force to
+ * its resistance. The IEq_ShearUtilization entry point picks one of two private overloads
  * by runtime type. GetArchEffectBetaString returns either a descriptive sentence or an empty
  * string.
  */
@@ -22,6 +23,8 @@
 {
     public static class Section6_2Extension
     {
+        // A ratio of design force to resistance above this value is marked in the tooltip.
+        private const double RatioLimit = 1.0;
 
         /// <summary>
         /// All building of the tooltip content is left to the tooltip class's constructor.
@@ -51,15 +54,28 @@
 
         internal static TextBlockWithSubscript GetEq_BiaxialShearUtilizationToolTip(this Eq_BiaxialShearUtilization model)
         {
-            var tb = new TextBlockWithSubscript();
             // Four fixed lines: the design forces in y and z, then the resistances in y and z,
-            // each formatted by ForceConverter.
-            tb.SubscriptText = "V_{y,Ed}=" + BelveZa.Concrete.DesktopUI.Library.Services.UnitService.ForceConverter.GetDisplayString(model.VyEd) +
-                            "\n" + "V_{z,Ed}=" + BelveZa.Concrete.DesktopUI.Library.Services.UnitService.ForceConverter.GetDisplayString(model.VzEd) +
-                            "\n" + "V_{y,Rd}=" + BelveZa.Concrete.DesktopUI.Library.Services.UnitService.ForceConverter.GetDisplayString(model.VyRd) +
-                            "\n" + "V_{z,Rd}=" + BelveZa.Concrete.DesktopUI.Library.Services.UnitService.ForceConverter.GetDisplayString(model.VzRd);
+            // each formatted by ForceConverter. The ratio of each direction follows.
+            var lines = new List<string>
+            {
+                GetForceLine("V_{y,Ed}", model.VyEd),
+                GetForceLine("V_{z,Ed}", model.VzEd),
+                GetForceLine("V_{y,Rd}", model.VyRd),
+                GetForceLine("V_{z,Rd}", model.VzRd)
+            };
 
-            return tb;
+            var ratioY = GetRatio(model.VyEd, model.VyRd);
+            var ratioZ = GetRatio(model.VzEd, model.VzRd);
+            AddRatioLine(lines, "V_{y,Ed}/V_{y,Rd}", ratioY);
+            AddRatioLine(lines, "V_{z,Ed}/V_{z,Rd}", ratioZ);
+
+            // No direction is named when the ratios are equal or when one of them is missing.
+            if (ratioY > ratioZ)
+                lines.Add("Most utilized direction: y");
+            else if (ratioZ > ratioY)
+                lines.Add("Most utilized direction: z");
+
+            return GetTextBlock(lines);
         }
 
 
@@ -92,6 +108,10 @@
 
 
 
+        /// <summary>
+        /// Lists the design force and the resistance, followed by the ratio between them. With arch
+        /// effect, β is listed too and the ratio is marked as not including it.
+        /// </summary>
         internal static TextBlockWithSubscript GetToolTip_IEq_ShearUtilization(this IEq_ShearUtilization model)
         {
             // The overload is chosen by runtime type.
@@ -109,14 +129,30 @@
             throw new Exception("Unknown tooltip");
         }
 
-        static TextBlockWithSubscript GetToolTip_Eq_ShearUtilization(this Eq_ShearUtilization model) => new TextBlockWithSubscript() { SubscriptText = "V_{Ed}=" + UnitService.ForceConverter.GetDisplayString(model.VEd) + "\nV_{Rd}=" + UnitService.ForceConverter.GetDisplayString(model.VRd) };
+        static TextBlockWithSubscript GetToolTip_Eq_ShearUtilization(this Eq_ShearUtilization model)
+        {
+            var lines = new List<string> { GetForceLine("V_{Ed}", model.VEd), GetForceLine("V_{Rd}", model.VRd) };
+            AddRatioLine(lines, "V_{Ed}/V_{Rd}", GetRatio(model.VEd, model.VRd));
+            return GetTextBlock(lines);
+        }
+
         static TextBlockWithSubscript GetToolTip_Eq_ShearUtilization(this Eq_ShearWithArchEffectUtilization model)
         {
-            var text = new TextBlockWithSubscript();
             // Beta has no unit converter and is printed with two decimals between VEd and VRd, for
             // example β=0.50.
-            text.SubscriptText = "V_{Ed}=" + UnitService.ForceConverter.GetDisplayString(model.VEd) + "\nβ=" + model.Beta.ToString("N2") + "\nV_{Rd}=" + UnitService.ForceConverter.GetDisplayString(model.VRd);
-            return text;
+            var lines = new List<string>
+            {
+                GetForceLine("V_{Ed}", model.VEd),
+                "β=" + model.Beta.ToString("N2"),
+                GetForceLine("V_{Rd}", model.VRd)
+            };
+
+            // The ratio comes from the two forces alone. It is not compared with the limit, since β
+            // is left out of it.
+            var ratio = GetRatio(model.VEd, model.VRd);
+            if (ratio.HasValue)
+                lines.Add("V_{Ed}/V_{Rd}=" + ratio.Value.ToString("N2") + " (β not included)");
+            return GetTextBlock(lines);
         }
 
         /// <summary>
@@ -134,6 +170,26 @@
             return archEffectString;
         }
 
+        static string GetForceLine(string symbol, double force) => symbol + "=" + UnitService.ForceConverter.GetDisplayString(force);
+
+        static TextBlockWithSubscript GetTextBlock(List<string> lines) => new TextBlockWithSubscript() { SubscriptText = string.Join("\n", lines) };
+
+        /// <summary>
+        /// Returns null when the resistance is not positive, since no meaningful ratio exists then.
+        /// The sign of the design force is ignored.
+        /// </summary>
+        static double? GetRatio(double designForce, double resistance) => resistance > 0 ? Math.Abs(designForce) / resistance : (double?)null;
+
+        static void AddRatioLine(List<string> lines, string symbol, double? ratio)
+        {
+            if (!ratio.HasValue)
+                return;
+
+            // The unrounded ratio is compared, so 1.004 is printed as 1.00 but is still marked.
+            var mark = ratio.Value > RatioLimit ? " (exceeded)" : "";
+            lines.Add(symbol + "=" + ratio.Value.ToString("N2") + mark);
+        }
+
 
     }
 }
